When a menu screen is set up wrongly, its errors do not say enough to fix it. Pressing a button with no usable scene gives the same message whether the button is unlisted, its scene slot is missing or blank, or a rule supplied an empty scene. The missing popup manager error does not say which screen is at fault, and raising an event without a rules handle dies on a bare null reference. Messages should name the screen and the cause, and binding mistakes should be warned about when the screen starts. Working screens must behave as before.

The weak spot is TransitionScreen. It looks for a scene name first among the overrides and then through two parallel arrays, m_transitionButtons and m_transitionScenes, and every way of failing ends in one message: no scene is bound to the button. That sentence is true but hides which lookup failed. Whoever reads it has to open the scene, compare two lists by position and then wonder whether a rule was involved.

There are four distinct causes behind it for a real button. The button may not be in m_transitionButtons, so Array.IndexOf gives -1. It may be listed at a position past the end of m_transitionScenes. The slot may exist but hold an empty string. Or an override may exist whose scene is empty, in which case the arrays are never consulted at all. A fifth case, a null source, prints the word null in place of a name.

Take a screen with buttons play, shop and back, and scenes race and store. Pressing back gives index 2, the check 2 < 2 is false, sceneName stays null, and the log says "<!> No scene is bound to back". With the new code the same press on a plain ScreenContext in a scene called menu logs "<!> No scene is bound to back on ScreenContext in scene 'menu': m_transitionScenes has 2 entries and none at position 2". The reader knows at once which list is short and by how much.

The override case is more misleading today. Suppose shop is properly bound to store, and a rule replaces its scene with an empty string. TryGetValue succeeds, so the arrays are skipped, and the press reports that no scene is bound to shop although the scene's own setup is fine. The new message ends with "a rule replaced its scene with an empty one", which sends the reader to the rule and not to the arrays.

That mistake is also knowable earlier, when OverrideTransitionData is called. The rules callbacks pass it whatever the rule's data holds under "scene", so a rule with that value missing probably arrives here as an empty or null name. I report it there, while the rule is being applied, and still store the value. Falling back to the button's own scene would be a change of result: today such a button goes nowhere, and some rule may rely on that.

A null button in OverrideTransitionData deserves a little care. The dictionary already refuses a null key with an exception, and I do not want to alter that. The new message must therefore not read button.name blindly, or an empty scene together with a null button would fail earlier with a different exception. It prints null for the name and lets the dictionary assignment fail as it does now.

Waiting for a press is the other half of the problem. A short scene list is a fact the moment the screen starts, yet nothing says so until somebody tries that particular button. Start already checks the popup manager, so a check of the bindings belongs right beside it. It walks the buttons by position and reports an unset button, a missing or blank scene, and a button listed twice, and it also reports when there are more scenes than buttons.

The duplicate case is worth including because it never produces an error today. Array.IndexOf returns the first match, so with play listed at positions 0 and 2, the scene at position 2 is never reached and the button quietly goes to the one at position 0. I keep that result and only have the start check say that the first scene is the one used. Surplus scenes are equally silent now, since no button can ever lead to them.

I make the start checks warnings and not errors. TransitionScreen is virtual, and LandingScreenContext overrides it, so a screen may well handle a listed button itself and leave its scene blank on purpose. A rule may also supply the scene later through an override. At the moment of a press there is no such doubt: the base method has been asked for a scene and has none, so that stays an error followed by a return.

The start check and the press need the same judgement about a position, so both use one helper, DescribeSceneProblem. It returns null when the slot holds a usable name and a reason otherwise. Two separate versions of the bounds test would sooner or later disagree, and then a screen could start clean and still fail on press. The condition is the same as before, only inverted: an index at or beyond the length of m_transitionScenes has no scene.

Naming the screen needs some thought too. SessionData finds the object by the name "ScreenContext", so printing the object's name would probably give the same word for every screen. The class name together with Application.loadedLevelName, which Start already reads, tells them apart. I also pass the object as the log context, so that selecting the message in the editor leads to the button or the screen concerned.

The popup validator cannot work this out on its own, because it is a plain serializable class with no link to its screen. I give the check an overload that takes a description, and Start passes one. The version without arguments stays, with exactly the text it logs today, because CampaignScreenContext declares a PopupValidator of its own and may call the check directly; that is something I would still confirm.

FireScreenEvent looks for the rules handle when the field is null, but then uses the result unconditionally. If the component is missing, the caller gets a null reference that mentions neither the event nor the screen. Logging both and returning fits how the class treats a missing scene. The visible difference is that the caller now carries on after a lost event instead of being cut short, which seems right to me: a screen that is leaving should not get stuck because one event could not be raised. Adding the component at that point would hide the setup fault, so I leave that alone.

A test should pin down the reasons one by one by capturing the log: unlisted button, short scene list, blank slot, empty override and null source, each with no transition requested. It should also check that a correctly bound button and one with a valid override still reach TransitionScene with the expected name, and that a sound setup logs nothing at start. Finally, an empty override should be reported when it is set and should still stop the button, and restoring it should bring the bound scene back.

@@ -21,9 +21,17 @@
 
 		public void CheckPopupsHaveBeenSetupCorrectly()
 		{
+			CheckPopupsHaveBeenSetupCorrectly("The screen");
+		}
+
+		/// <summary>
+		/// The same check, with the words that name the screen in the error.
+		/// </summary>
+		public void CheckPopupsHaveBeenSetupCorrectly(string screenDescription)
+		{
 			if (m_popupManager == null)
 			{
-				Debug.LogError("<!> The screen has no PopupUIManager set in its PopupValidator");
+				Debug.LogError("<!> " + screenDescription + " has no PopupUIManager set in its PopupValidator");
 			}
 		}
 	}
@@ -33,6 +41,7 @@
 	public PopupValidator m_popupValidator = new PopupValidator();
 	/// <summary>
 	/// The buttons that leave the screen, and the scene of each at the same position.
+	/// Start warns of the positions that do not line up.
 	/// </summary>
 	public GameObject[] m_transitionButtons = new GameObject[0];
 	public string[] m_transitionScenes = new string[0];
@@ -75,7 +84,8 @@
 	public override void Start()
 	{
 		base.Start();
-		m_popupValidator.CheckPopupsHaveBeenSetupCorrectly();
+		m_popupValidator.CheckPopupsHaveBeenSetupCorrectly(DescribeScreen());
+		CheckTransitionsHaveBeenSetupCorrectly();
 
 		string level = Application.loadedLevelName;
 		Status status = RulesManager.Instance().GetByName<Status>(level, false);
@@ -108,48 +118,72 @@
 	/// </summary>
 	public virtual void TransitionScreen(GameObject source)
 	{
-		string sceneName = null;
-		if (source != null && !m_overriddenTransitions.TryGetValue(source, out sceneName))
+		if (source == null)
+		{
+			Debug.LogError("<!> " + DescribeScreen() + " was asked to change scene without a button", gameObject);
+			return;
+		}
+
+		string sceneName;
+		string problem = null;
+		if (m_overriddenTransitions.TryGetValue(source, out sceneName))
+		{
+			if (string.IsNullOrEmpty(sceneName))
+			{
+				problem = "a rule replaced its scene with an empty one";
+			}
+		}
+		else
 		{
 			int index = Array.IndexOf(m_transitionButtons, source);
-			if (index >= 0 && index < m_transitionScenes.Length)
+			problem = index >= 0 ? DescribeSceneProblem(index) : "it is not in m_transitionButtons";
+			if (problem == null)
 			{
 				sceneName = m_transitionScenes[index];
 			}
 		}
 
+		if (problem != null)
+		{
+			Debug.LogError("<!> No scene is bound to " + source.name + " on " + DescribeScreen() + ": " + problem, source);
+			return;
+		}
+		Singleton<GameManager>.Instance.TransitionScene(sceneName, false);
+	}
+
+	public void OverrideTransitionData(GameObject button, string sceneName)
+	{
 		if (string.IsNullOrEmpty(sceneName))
 		{
-			Debug.LogError("<!> No scene is bound to " + (source != null ? source.name : "null"));
+			Debug.LogError("<!> A rule gave an empty scene to " + (button != null ? button.name : "null") + " on " + DescribeScreen() + ", the button will go nowhere", gameObject);
+		}
+		m_overriddenTransitions[button] = sceneName;
+	}
+
+	public void RestoreTransitionData(GameObject button)
+	{
+		m_overriddenTransitions.Remove(button);
+	}
+
+	public virtual void Unlock(UnlockType unlockType)
+	{
+	}
+
+	public void FireScreenEvent(string eventName)
+	{
+		FireScreenEvent(eventName, gameObject);
+	}
+
+	public void FireScreenEvent(string eventName, GameObject source)
+	{
+		if (m_rulesHandle == null)
+		{
+			m_rulesHandle = gameObject.GetComponent<RulesHandle>();
+		}
+		if (m_rulesHandle == null)
+		{
+			Debug.LogError("<!> " + DescribeScreen() + " has no RulesHandle to raise the event " + eventName, gameObject);
 			return;
-		}
-		Singleton<GameManager>.Instance.TransitionScene(sceneName, false);
-	}
-
-	public void OverrideTransitionData(GameObject button, string sceneName)
-	{
-		m_overriddenTransitions[button] = sceneName;
-	}
-
-	public void RestoreTransitionData(GameObject button)
-	{
-		m_overriddenTransitions.Remove(button);
-	}
-
-	public virtual void Unlock(UnlockType unlockType)
-	{
-	}
-
-	public void FireScreenEvent(string eventName)
-	{
-		FireScreenEvent(eventName, gameObject);
-	}
-
-	public void FireScreenEvent(string eventName, GameObject source)
-	{
-		if (m_rulesHandle == null)
-		{
-			m_rulesHandle = gameObject.GetComponent<RulesHandle>();
 		}
 		m_rulesHandle.FireEvent(eventName, source != null ? source : gameObject, gameObject);
 	}
@@ -164,6 +198,61 @@
 	}
 
 	/// <summary>
+	/// Warns of the transition buttons and scenes that do not line up. These are no errors yet:
+	/// a screen may handle a button itself, or a rule may still give it a scene.
+	/// </summary>
+	private void CheckTransitionsHaveBeenSetupCorrectly()
+	{
+		if (m_transitionScenes.Length > m_transitionButtons.Length)
+		{
+			Debug.LogWarning("<!> " + DescribeScreen() + " has " + m_transitionScenes.Length + " transition scenes but only " + m_transitionButtons.Length + " transition buttons", gameObject);
+		}
+
+		for (int i = 0; i < m_transitionButtons.Length; i++)
+		{
+			GameObject button = m_transitionButtons[i];
+			string problem;
+			if (button == null)
+			{
+				problem = "no button is set";
+			}
+			else if (Array.IndexOf(m_transitionButtons, button) < i)
+			{
+				problem = "the button is listed before, and only its first scene is used";
+			}
+			else
+			{
+				problem = DescribeSceneProblem(i);
+			}
+
+			if (problem != null)
+			{
+				Debug.LogWarning("<!> " + DescribeScreen() + " has a faulty transition from " + (button != null ? button.name : "null") + " at position " + i + ": " + problem, gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Why the position has no usable scene, or null if it has one.
+	/// </summary>
+	private string DescribeSceneProblem(int index)
+	{
+		if (index >= m_transitionScenes.Length)
+		{
+			return "m_transitionScenes has " + m_transitionScenes.Length + " entries and none at position " + index;
+		}
+		return string.IsNullOrEmpty(m_transitionScenes[index]) ? "m_transitionScenes is empty at position " + index : null;
+	}
+
+	/// <summary>
+	/// Names the screen in errors by its class and scene.
+	/// </summary>
+	private string DescribeScreen()
+	{
+		return GetType().Name + " in scene '" + Application.loadedLevelName + "'";
+	}
+
+	/// <summary>
 	/// Screen music and exit events go to the audio controller's object.
 	/// </summary>
 	private GameObject AudioTarget()
